The dot icon's animations trample each other. A tick or removal that arrives while another animation plays cuts it short, and adding a dot again while its icon is being removed still ends with the icon hidden and recycled. Ticks and removals should wait for the running animation, with several waiting ticks shown as one. A tick already on screen should serve as the removal's tick. Once removal is requested, further ticks and removals change nothing, but adding the dot starts at once and keeps the icon. Hiding the icon drops a waiting tick but never forgets a removal; the next tick or removal call resumes it.

The icon has one director and three timelines, and each request takes the director for itself immediately. AddDot, ApplyDot and RemoveDot all set m_animState and call ProcessAnimState on the next line, which clears the field and restarts the director. So m_animState looks like a pending request but never waits for anything. Whatever is playing when the next call arrives is simply lost.

The plainest case is a dot that ticks soon after it lands. AddDot starts m_addTimeline, ApplyDot resets the director to m_TickTimeline, and the player never sees the rest of the add animation. RemoveDot does the same thing to an add that is under way.

The worse case comes from the stopped handlers. RemoveDot attaches OnRemoveTickFinished and relies on the tick's stop to reach it. Nothing in the Add case detaches that handler. If the dot is applied afresh while the removal is running, the leftover handler belongs to the old removal but hears the stop of the new add timeline.

Take RemoveDot followed by AddDot with two instances, before the removal tick ends. Under the present lines m_numInsts is 2 and the add timeline plays, but when it stops OnRemoveTickFinished starts m_RemoveTimeline, OnFadeOutFinished hides the object, and RecycleDot hands it back. The actor has two instances and no icon. If the reset itself raises stopped, the chain advances even earlier, which is no better.

Two RemoveDot calls in a row have a related fault. The handler is attached twice, and each of its calls goes on to attach OnFadeOutFinished, so the same icon can reach RecycleDot more than once. For a pooled object that is a nasty result, because two later dots could end up sharing one icon.

I could patch this by detaching both handlers at the start of every case. That cures the leftover handler but still cuts animations short, and it leaves the order of events spread over handler juggling. I prefer to record what the director is currently playing for and to have one handler that decides what follows. The existing m_animState then becomes what it claims to be, the request that waits.

One waiting slot is enough; a full queue would be wrong here. If three ticks arrive during an add, replaying three ticks afterwards would lag behind the fight, so they collapse into one. A removal replaces a waiting tick, because the removal opens with the tick timeline anyway. Nothing but an add may replace a waiting removal.

A removal that arrives while a tick is on screen needs care. Today ApplyDot followed at once by RemoveDot shows a single tick and then the remove timeline, since the second call restarts the same asset. If the removal merely waited, the player would see the tick twice. So I relabel the running tick as the removal's first stage, and its stop leads straight to m_RemoveTimeline. The picture for that pair of calls stays one tick and one fade.

AddDot remains immediate. It means the dot is live again, so it should override a removal rather than wait for the icon to vanish. With the handler detached and the stage overwritten before the director restarts, the RemoveDot then AddDot example gives a stage of Add, and when that timeline stops there is nothing waiting and the icon stays up. RecycleDot is not called for the cancelled removal. The parent probably either reuses the icon it still holds or builds a new one through Init and AddDot; its bookkeeping in the first case still has to be checked.

The order inside the start routine matters. I don't want to assume whether ResetPlayableDirectorToBeginning raises stopped, so the handler comes off before the reset and goes back on just before Play. The handler also detaches itself first thing when it runs. That way it is attached at most once, and ending the removal cannot re-enter itself when it resets the director and deactivates the object.

I also don't want a request to wait on a timeline that is no longer playing. The decision therefore asks PlayableDirectorUtil.IsPlaying as well as the recorded stage, and starts at once when the director is idle. A request that comes in with nothing playing behaves as it does now.

Hiding is the awkward edge. OnDisable forces the director to its end, and a request left in m_animState after that could keep IsAnimating true once the icon is shown again, with nothing left to clear it. The parent branches on IsAnimating, so that must not happen. A waiting tick is stale by then and goes. A waiting removal takes over the timeline being cut short, which is the position a started removal is in today. If the removal stalls while hidden, the next tick or removal call restarts it. I considered resuming from OnEnable, but the director may not be enabled at that moment, so I leave that out.

Callers will notice some timing. RecycleDot can come later, because a removal requested during an add now waits for the add and then plays its tick and fade, and IsAnimating stays true throughout that time. A tick that arrives during another tick plays after it rather than restarting it. The public signatures stay, ApplyDot still takes a null list as zero, and m_numInsts is still written at the time of each call.

Tests should fix the order of timelines for each pair of calls: add then tick, add then removal, tick then removal with only one tick shown, and three ticks during an add giving one. They should also pin that RemoveDot twice recycles once, that AddDot during either removal stage leaves the icon active and unrecycled, and that OnRecycle in the middle of playback leaves no handler behind. Hiding with a tick or a removal waiting deserves a case each, checking that IsAnimating settles once the icon is shown again.

@@ -1,8 +1,10 @@
 /*
  * Drives a single damage-over-time icon on an actor's info panel through one shared
- * PlayableDirector. AddDot shows the icon and plays the add timeline, and ApplyDot replays the
- * tick timeline. RemoveDot plays the tick timeline and then, through the director's stopped event,
- * chains into the remove timeline. When that finishes, the icon closes any hover panel it opened,
+ * PlayableDirector. AddDot shows the icon and plays the add timeline at once, replacing whatever
+ * was playing or waiting. ApplyDot plays the tick timeline, and RemoveDot plays the tick timeline
+ * followed by the remove timeline. Both wait for a timeline that is still running instead of
+ * cutting it short, and the director's stopped event starts whatever comes next. When the remove
+ * timeline finishes, the icon closes any hover panel it opened,
  * hides itself and hands itself back to the parent panel through RecycleDot. Init supplies the
  * parent panel that hover and recycling rely on. OnRecycle clears pending state and stopped
  * handlers so a pooled icon can be reused.
@@ -36,6 +38,19 @@
             None
         }
 
+        /// <summary>
+        /// What the director was last started for. OnTimelineStopped reads it to decide what
+        /// follows. A removal covers two stages, the tick and then the fade-out.
+        /// </summary>
+        private enum PlaybackStages
+        {
+            Idle,
+            Add,
+            Tick,
+            RemoveTick,
+            RemoveFade
+        }
+
         #region Serialized fields
         [SerializeField]
         private DataContextBhv m_DataContextBhv;
@@ -60,7 +75,16 @@
         /// it to zero.
         /// </summary>
         private int m_numInsts = 0;
+        /// <summary>
+        /// The one request that waits for the running timeline to stop. Only Tick and Remove ever
+        /// wait, and a waiting Remove is never replaced by a Tick.
+        /// </summary>
         private OnEnableAnimStates m_animState = OnEnableAnimStates.None;
+        /// <summary>
+        /// Stays set if playback is cut short without a stopped event, so it has to be read
+        /// together with the director's own state.
+        /// </summary>
+        private PlaybackStages m_stage = PlaybackStages.Idle;
         private ActorInfoUiBhv m_parentInfoBhv;
         private string m_dotType;
         /// <summary>
@@ -183,6 +207,15 @@
         #region Stuff
         private void OnDisable()
         {
+            // Nothing can wait its turn while the icon is hidden. A waiting tick would be stale by
+            // the time the icon shows again, so it is dropped. A waiting removal takes over the
+            // timeline that is being cut short, so that the removal is not forgotten.
+            if (m_animState == OnEnableAnimStates.Remove)
+            {
+                m_stage = PlaybackStages.RemoveTick;
+            }
+            m_animState = OnEnableAnimStates.None;
+
             PlayableDirectorUtil.ForceDirectorToEndOfTimeline(m_playableDirector, null, forceComplete: false);
         }
 
@@ -190,8 +223,8 @@
         {
             m_isHovering = false;
             m_animState = OnEnableAnimStates.None;
-            m_playableDirector.stopped -= OnFadeOutFinished; // Try removing the event if there was a timeline that didn't run to completion
-            m_playableDirector.stopped -= OnRemoveTickFinished; // Try removing the event if there was a timeline that didn't run to completion
+            m_stage = PlaybackStages.Idle;
+            m_playableDirector.stopped -= OnTimelineStopped; // Try removing the event if there was a timeline that didn't run to completion
             // The timeline rewinds to the add timeline so the next AddDot on this pooled icon
             // starts from the beginning. The icon is then hidden until that AddDot reactivates it.
             m_numInsts = 0;
@@ -214,30 +247,23 @@
 
                         m_animState = OnEnableAnimStates.None;
 
-                        PlayableDirectorUtil.ResetPlayableDirectorToBeginning(m_playableDirector, m_addTimeline);
-                        m_playableDirector.Play();
+                        PlayStage(PlaybackStages.Add, m_addTimeline);
                         break;
                     }
                 case OnEnableAnimStates.Remove:
                     {
                         m_animState = OnEnableAnimStates.None;
 
-                         PlayableDirectorUtil.ResetPlayableDirectorToBeginning(m_playableDirector, m_TickTimeline);
-
-                        // Removal runs in two stages: this handler waits for the tick playback to
-                        // stop and then starts the remove timeline.
-                        m_playableDirector.stopped += OnRemoveTickFinished;
-                        
-                        m_playableDirector.Play();
+                        // Removal runs in two stages: the tick plays first, and OnTimelineStopped
+                        // then starts the remove timeline.
+                        PlayStage(PlaybackStages.RemoveTick, m_TickTimeline);
                         break;
                     }
                 case OnEnableAnimStates.Tick:
                     {
                         m_animState = OnEnableAnimStates.None;
 
-                        PlayableDirectorUtil.ResetPlayableDirectorToBeginning(m_playableDirector, m_TickTimeline);
-
-                        m_playableDirector.Play();
+                        PlayStage(PlaybackStages.Tick, m_TickTimeline);
                         break;
                     }
             }
@@ -246,23 +272,83 @@
         public void AddDot(IReadOnlyList<DotInstance> dotInstances)
         {
             m_numInsts = dotInstances.Count;
+            // An add never waits. It restarts the director, which also calls off a removal in
+            // progress, and it takes the place of any waiting request.
             m_animState = OnEnableAnimStates.Add;
             ProcessAnimState();
         }
 
+        /// <summary>
+        /// Plays the tick timeline, after the running timeline if there is one. Ticks that arrive
+        /// while one is already waiting collapse into it, and a removal in progress ignores them.
+        /// </summary>
         public void ApplyDot(IReadOnlyList<DotInstance> dotInstances)
         {
             // Unlike AddDot, this method accepts a null list and treats it as zero instances.
             m_numInsts = dotInstances != null ? dotInstances.Count : 0;
-            m_animState = OnEnableAnimStates.Tick;
-            ProcessAnimState();
-        }
-
+            RequestAnim(OnEnableAnimStates.Tick);
+        }
+
+        /// <summary>
+        /// Plays the removal, after the running timeline if there is one. Calling it again before
+        /// the removal has finished does not start a second one.
+        /// </summary>
         public void RemoveDot()
         {
             m_numInsts = 0;
-            m_animState = OnEnableAnimStates.Remove;
-            ProcessAnimState();
+            RequestAnim(OnEnableAnimStates.Remove);
+        }
+
+        /// <summary>
+        /// Starts a tick or a removal at once if the director is free, and otherwise leaves it in
+        /// m_animState for OnTimelineStopped to pick up.
+        /// </summary>
+        private void RequestAnim(OnEnableAnimStates request)
+        {
+            var isRunning = m_stage != PlaybackStages.Idle && PlayableDirectorUtil.IsPlaying(m_playableDirector);
+            var isRemoving = m_animState == OnEnableAnimStates.Remove
+                || m_stage == PlaybackStages.RemoveTick
+                || m_stage == PlaybackStages.RemoveFade;
+
+            if (!isRunning)
+            {
+                // A removal that was cut short, for example because the icon was hidden, is picked
+                // up again whatever the new request is, so that the icon does not linger.
+                m_animState = isRemoving ? OnEnableAnimStates.Remove : request;
+                ProcessAnimState();
+                return;
+            }
+
+            // Only AddDot can call off a removal.
+            if (isRemoving)
+            {
+                return;
+            }
+
+            // The tick on screen doubles as the first stage of the removal, so the player does not
+            // see the same tick twice. A tick that was waiting behind it is no longer needed.
+            if (request == OnEnableAnimStates.Remove && m_stage == PlaybackStages.Tick)
+            {
+                m_stage = PlaybackStages.RemoveTick;
+                m_animState = OnEnableAnimStates.None;
+                return;
+            }
+
+            m_animState = request;
+        }
+
+        /// <summary>
+        /// Restarts the director with the given timeline. The handler is detached during the reset
+        /// so that stopping the previous timeline is not mistaken for the end of the new one.
+        /// </summary>
+        private void PlayStage(PlaybackStages stage, PlayableAsset timeline)
+        {
+            m_playableDirector.stopped -= OnTimelineStopped;
+            m_stage = stage;
+            PlayableDirectorUtil.ResetPlayableDirectorToBeginning(m_playableDirector, timeline);
+
+            m_playableDirector.stopped += OnTimelineStopped;
+            m_playableDirector.Play();
         }
 
         private void ResetDirector()
@@ -271,21 +357,39 @@
         }
 
         /// <summary>
-        /// The handlers are swapped before Play so that the remove timeline's stop reaches
-        /// OnFadeOutFinished instead of running this method again.
-        /// </summary>
-        private void OnRemoveTickFinished(PlayableDirector director)
-        {
-            PlayableDirectorUtil.ResetPlayableDirectorToBeginning(m_playableDirector, m_RemoveTimeline);
-
-            m_playableDirector.stopped -= OnRemoveTickFinished;
-            m_playableDirector.stopped += OnFadeOutFinished;
-            
-            m_playableDirector.Play();
-        }
-        
-        private void OnFadeOutFinished(PlayableDirector director)
-        {
+        /// Decides what follows a timeline that has stopped. A removal moves on to its next stage,
+        /// and any other timeline makes way for the waiting request, if there is one.
+        /// </summary>
+        private void OnTimelineStopped(PlayableDirector director)
+        {
+            // PlayStage attaches the handler again if another timeline follows.
+            m_playableDirector.stopped -= OnTimelineStopped;
+
+            switch (m_stage)
+            {
+                case PlaybackStages.RemoveTick:
+                    {
+                        PlayStage(PlaybackStages.RemoveFade, m_RemoveTimeline);
+                        break;
+                    }
+                case PlaybackStages.RemoveFade:
+                    {
+                        FinishRemoval();
+                        break;
+                    }
+                default:
+                    {
+                        m_stage = PlaybackStages.Idle;
+                        ProcessAnimState();
+                        break;
+                    }
+            }
+        }
+
+        private void FinishRemoval()
+        {
+            m_stage = PlaybackStages.Idle;
+
             // The icon is about to be hidden, so an open hover panel it triggered is closed here
             // to keep it from outliving the icon.
             if (m_isHovering)
@@ -297,9 +401,6 @@
             ResetDirector();
 
             gameObject.SetActive(false);
-            // Unsubscribing keeps a later playback on the reused icon from triggering recycling
-            // again.
-            m_playableDirector.stopped -= OnFadeOutFinished;
             
             // The icon is returned to the parent last, after the director has been reset and the
             // handlers cleared.
